The two read methods of the files mapper each repeat the same reader loop: open the query, walk every row, turn columns into text, collect the results and dispose the reader. Insert and Update also repeat the same four parameter arguments that bind the entity's path and serialized metadata. When the columns or the parameter names change, each copy has to be fixed by hand and the copies can drift apart. The repeated reading and binding should live in one place, with every query, result, row order and empty-string handling for NULL metadata staying exactly as it is today.

Today `Get` and `GetFilePaths` are almost the same method. Each creates a list, opens `Database.Get` inside a `using`, loops on `dataReader.Read()`, calls `ToString()` on one or two columns by name, and adds the result to the list before returning it. The only differences are the SQL text and what is built from a row: a `MetaFileEntity` with both columns, or just the `filePath` string. The comment that explains disposal and the DBNull-to-empty-string behaviour sits on `Get` only, although the same holds for `GetFilePaths`.

The write side shows a smaller copy of the same problem. `Insert` and `Update` both end with the same argument tail, `"file", entity.filePath, "metaFileObject", entity.metaFileSerialized`. The SQL differs, but the binding of an entity to `@file` and `@metaFileObject` is identical and has to stay identical, because both statements name those same parameters. If one copy is ever renamed and the other is not, the statement fails at run time, not at compile time.

For reading I want one private generic method that owns the reader loop and takes the SQL plus a mapping from a row to a result. The awkward part is the row itself. The code only ever uses `var` for what `Database.Get` returns, and I do not want to pin the helper to a concrete reader type that is only probably a data reader of some kind. So the mapping does not receive the reader. It receives a `Func<string, string>` that reads one column by name as text, implemented inside the helper as `dataReader[column].ToString()`, exactly the expression both methods use now. That keeps the reader's type inside the helper, where `var` still infers it, and it keeps the DBNull behaviour in the one place that calls `ToString()`.

The mapping parameter is therefore a `Func<Func<string, string>, T>`, which needs `System` imported for `Func`; that import is the only new dependency. Type inference works from the lambda's return value, because the lambda's input type is fixed and does not depend on `T`. So `Get` can simply return `Query(...)` with an object initializer, and `GetFilePaths` can return `Query(...)` with a lambda that reads `filePath`. Both keep their declared return types: the helper builds a `List<T>` and returns it as `IList<T>`, which is what they return today.

I considered building `GetFilePaths` on top of `Get` by projecting `filePath` out of the entities. That would remove even more code, but it would change the query from `SELECT filePath` to `SELECT *` and pull every serialized metadata blob just to list paths. I do not want that cost hidden in a cleanup. Each method therefore keeps its own SQL text character for character.

For writing, a private helper takes the SQL and the entity and calls `Database.Execute(sql, "file", entity.filePath, "metaFileObject", entity.metaFileSerialized)`. That is the same call shape that already appears in the file, so it relies on nothing new about `Database`. `Insert` keeps its comment about INSERT OR IGNORE, and `Update` keeps its comment about changing only `metaFileObject` and silently updating nothing for an unknown path. Both comments are still true, because the SQL does not change. `Remove(string)` and `Exists` bind only `@file` with a bare path, not an entity, so they are left alone. Routing them through the entity helper would mean building a throwaway entity, which is less clear than what they do now.

The comment about disposal and NULL handling moves onto the read helper and is reworded for any column, since that is now where both facts live. `Get` keeps a short note that a NULL `metaFileObject` comes back as an empty string, because callers that deserialize that field probably care. No public name, signature or return type changes. The other layers call `Get`, `Insert`, `Update` and `Remove`, and those calls compile and behave as before.

On ordering and edge cases: the helper adds rows in reader order, so list order matches today's. Inside the object initializer, `filePath` is assigned before `metaFileSerialized`, which matches the current order of the column reads, although nothing depends on that order. The lambda closes over `dataReader`, but it is only invoked synchronously inside the loop, before the `using` disposes the reader, so no result can outlive the reader. An empty table still yields an empty list rather than null.

Take a table with two rows: one with path "a.txt" and metadata "{x}", one with path "b.txt" and NULL metadata. Under the present lines, `Get` returns [("a.txt", "{x}"), ("b.txt", "")] and `GetFilePaths` returns ["a.txt", "b.txt"]. Under the new lines, the helper's column reader gives "a.txt" and "{x}" for the first row, and "b.txt" and the DBNull's `ToString()`, which is "", for the second. So the results are the same two lists in the same order. An `Update` for "c.txt" sends the identical SQL and arguments as before and still changes nothing.

A test should pin this down against a real table. It should insert a row with NULL metadata and check that `Get` reports an empty string for it. It should check that `GetFilePaths` returns paths in the same order as `Get`. It should check that `Insert` of a duplicate path leaves the first row's metadata in place, while `Update` replaces it. Those cover both helpers and the comments that depend on them.

@@ -4,6 +4,7 @@
  * follow the SQL as alternating name and value arguments. The size column is never read or written
  * here, so inserted rows keep its default of 0.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Connect.Dal
@@ -15,36 +16,18 @@
 
         public static IList<MetaFileEntity> Get()
         {
-            var list = new List<MetaFileEntity>();
-
-            // The reader is disposed when the loop ends, and a NULL metaFileObject comes back as
-            // an empty string because DBNull converts to empty text.
-            using (var dataReader = Database.Get("SELECT * FROM files;"))
-            while (dataReader.Read())
+            // A NULL metaFileObject comes back as an empty string because DBNull converts to
+            // empty text.
+            return Query("SELECT * FROM files;", column => new MetaFileEntity
             {
-                var file = dataReader["filePath"].ToString();
-                var metaFileObject = dataReader["metaFileObject"].ToString();
-                var entity = new MetaFileEntity
-                {
-                    filePath = file,
-                    metaFileSerialized = metaFileObject
-                };
-                list.Add(entity);
-            }
-            return list;
+                filePath = column("filePath"),
+                metaFileSerialized = column("metaFileObject")
+            });
         }
 
         public static IList<string> GetFilePaths()
         {
-            var list = new List<string>();
-
-            using (var dataReader = Database.Get("SELECT filePath FROM files;"))
-            while (dataReader.Read())
-            {
-                var file = dataReader["filePath"].ToString();
-                list.Add(file);
-            }
-            return list;
+            return Query("SELECT filePath FROM files;", column => column("filePath"));
         }
 
         public static void Insert(MetaFileEntity entity)
@@ -52,9 +35,8 @@
 
             // INSERT OR IGNORE keeps any existing row with the same filePath, so inserting a
             // duplicate path is silently dropped and Update is needed to change it.
-            Database.Execute("INSERT OR IGNORE INTO files (filePath,metaFileObject) " +
-                    "VALUES (@file,@metaFileObject)",
-                    "file", entity.filePath, "metaFileObject", entity.metaFileSerialized);
+            ExecuteWithEntity("INSERT OR IGNORE INTO files (filePath,metaFileObject) " +
+                    "VALUES (@file,@metaFileObject)", entity);
 
         }
 
@@ -63,8 +45,8 @@
 
             // Only metaFileObject changes, and a path with no row updates nothing without raising
             // an error.
-            Database.Execute("UPDATE files SET metaFileObject = @metaFileObject WHERE filePath = @file;",
-                    "file", entity.filePath, "metaFileObject", entity.metaFileSerialized);
+            ExecuteWithEntity("UPDATE files SET metaFileObject = @metaFileObject WHERE filePath = @file;",
+                    entity);
 
         }
 
@@ -87,5 +69,27 @@
                     "file", filePath))
             return dataReader.HasRows;
         }
+
+        // Runs the query and maps each row through map, which is handed a reader for column text.
+        // The reader is disposed when the loop ends, and a NULL column comes back as an empty
+        // string because DBNull converts to empty text.
+        private static IList<T> Query<T>(string sql, Func<Func<string, string>, T> map)
+        {
+            var list = new List<T>();
+
+            using (var dataReader = Database.Get(sql))
+            while (dataReader.Read())
+            {
+                list.Add(map(column => dataReader[column].ToString()));
+            }
+            return list;
+        }
+
+        // Binds the entity's path and serialized metadata to @file and @metaFileObject.
+        private static void ExecuteWithEntity(string sql, MetaFileEntity entity)
+        {
+            Database.Execute(sql,
+                    "file", entity.filePath, "metaFileObject", entity.metaFileSerialized);
+        }
     }
 }
